The P-Delta options component wants one scale factor for every load pattern. When the same factor applies to all of them, a user who wires a single number gets the unequal-lengths warning, and the options receive one factor for several patterns. Let a single factor stand for every pattern. Other unequal lists should keep their warning and pass on unchanged. The component should also give, as a further output after the existing one, a readable list of which pattern goes with which factor, marking gaps. The pattern and factor input tips should explain this; the pattern tip currently reads "Acceleration Factor".

The P-Delta component takes load patterns and scale factors as two separate lists and pairs them by position. The pattern names are taken from the wired load cases, the factors are handed over exactly as they arrive, and the two counts are then compared. If they differ, the user sees "Patterns and Scales Lists are NOT Equal in Length", yet both lists still go into the SAPModelPDeltaOptions constructor. The check notices the mismatch and does nothing to resolve it.

That is right for a list that is wrong, but it treats the most natural shorthand as wrong too. Take three patterns named DEAD, LIVE and ROOF and one factor, 1.2. Under the present lines, patterns holds three names, scales holds only 1.2, the warning appears and the options get one factor for three patterns. Whatever reads those options later probably either fails on the second pattern or drops it. To say "1.2 for all", the user has to build a list of equal numbers and keep its length in step with the patterns.

A lone factor has only one sensible reading, so I repeat it once per pattern before the counts are compared. With the same input, scales becomes 1.2, 1.2, 1.2, the counts agree and no warning is raised. Doing this ahead of the existing comparison means the comparison itself needs no special case; it simply sees equal lists.

I considered repeating the last factor whenever the list is short, as Grasshopper does when it matches items. I decide against it here. With three patterns and the factors 1.2 and 0.5, the user has clearly begun to give individual values, and the missing third is more likely an oversight than a wish for 0.5 again. Inventing a load factor in a structural model is a poor way to be helpful. That input therefore keeps its warning and reaches the constructor as two factors, exactly as today. The same holds for more factors than patterns: nothing is cut off.

The helper that repeats the factor, spreadScale, needs a careful bound. It acts only when there is exactly one factor and at least two patterns. With one pattern and one factor there is nothing to repeat, and the list comes back as it was. If the pattern list were somehow empty, repeating zero times would give an empty factor list and quietly silence the warning, so fewer than two patterns also returns the input untouched.

There is a cost to accept. Someone who meant to give three different factors but wired only the first is warned today, and will no longer be. The component cannot tell that mistake from the shorthand. This is why I want the pairing to be readable on the component itself, not only buried in the options object, which travels on as one wrapped value.

So I add a second output, "Load Pairs", with one text line per position, such as "DEAD x 1.2". I put it after the options output because existing wires and callers address outputs by index. The component tests, for instance, solve this component with method index 2, one DEAD load case and the factor 1.2, and feed output 0 to the model options component; that one-to-one input gives the same lists as before, and output 0 is still the options. Reopening a saved definition should probably just show the extra output unwired, but that is worth checking once in Grasshopper.

The text list matters most when the lengths still disagree, so it runs to the longer of the two. For DEAD, LIVE and ROOF with 1.2 and 0.5, the third line reads "ROOF x (no factor)", which tells the user where the gap is, while the warning only says that one exists. Two factors for a single DEAD give "(no pattern) x" followed by the second value. Stopping at the shorter list would hide the very entry that causes the warning.

Both lists start out null and are filled only under Iterative_Loads; the comment above that branch already says so. The pair list has to cope with that, so it is empty when either list is null. This is also the honest answer for the other methods: even if patterns and factors are wired, they are not used, and listing them would suggest otherwise. I extend that comment to cover the new output.

The numbers are written with the invariant culture. Otherwise 1.2 would read as "1,2" on a machine with a decimal comma, and the same definition would give different text on different desks. The pair text is only for reading; the options still receive the real double values, so formatting has no effect on the model. A remark on the component each time a factor is repeated would be the alternative, but it would sit permanently on a perfectly valid input.

The input tips need attention as well, because a shorthand nobody knows of is of little use. The factor tip says only "Scale Factor", and the pattern tip says "Acceleration Factor", which does not describe that input at all. I rewrite both to say that the patterns belong to the Iterative_Loads method and that the factors are either one per pattern or a single one for all. Parameter names, nicknames and order stay put. The summary at the top of the file gains the same two facts, and the comment on the mismatch warning now speaks of any other mismatch.

A test should pin down four cases under Iterative_Loads: three patterns with one factor give three equal factors, no warning and three pair lines; three patterns with two factors keep the warning and end in a "(no factor)" line; one pattern with two factors keeps the warning and shows "(no pattern)"; one pattern with one factor behaves as today. One more case with another method and both lists wired should show an empty pair list next to a valid options output.

@@ -1,7 +1,8 @@
 /*
  * Builds the analysis option objects that attach to a model file. Two components each build one
  * part. The P-Delta component turns a method index, load patterns, scale factors and a tolerance
- * into SAPModelPDeltaOptions. The auto mesh component turns a floor mesh option, two flags and two
+ * into SAPModelPDeltaOptions; a single scale factor serves every load pattern, and a second output
+ * lists the resulting pairs as text. The auto mesh component turns a floor mesh option, two flags and two
  * sizes into SAPModelAutoMeshOptions. Their wrapped outputs are wired into the options component,
  * which copies whichever of the two it receives into one SAPModelOptions and outputs it as
  * GH_ModelOptions.
@@ -65,8 +66,8 @@
 			string[] names = Enum.GetNames(typeof(SAPModelPDeltaOptions.PDELTAOPTS));
 			pManager.AddIntegerParameter("P-Delta Method", "M", "P-Delta Automation Method: " + valroLixBasic.summarizeEnum(names), GH_ParamAccess.item, 0);
 			valroLixBasic.setIntParameterWithEnum(pManager[0] as Param_Integer, names);
-			pManager.AddGenericParameter("Load Patterns", "P", "Acceleration Factor", GH_ParamAccess.list);
-			pManager.AddNumberParameter("Scale Factor", "F", "Scale Factor", GH_ParamAccess.list);
+			pManager.AddGenericParameter("Load Patterns", "P", "Load Patterns used by the Iterative_Loads method", GH_ParamAccess.list);
+			pManager.AddNumberParameter("Scale Factor", "F", "Scale Factors used by the Iterative_Loads method: one for each Load Pattern, or a single one applied to every Load Pattern", GH_ParamAccess.list);
 			// This default equals the fallback tolerance set in SolveInstance.
 			pManager.AddNumberParameter("Convergence Tolerance", "C", "Convergence Tolerance", GH_ParamAccess.item, 0.0001);
 			// Patterns and scales are optional because only the Iterative_Loads method reads them.
@@ -76,6 +77,8 @@
 		protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
 		{
 			pManager.AddGenericParameter("P-Delta Options", "P", "Model P-Delta Options", GH_ParamAccess.item);
+			// Added after the options so that the options keep their output index.
+			pManager.AddTextParameter("Load Pairs", "LP", "Each Load Pattern with the Scale Factor it receives; empty unless the method is Iterative_Loads", GH_ParamAccess.list);
 		}
 
 		protected override void SolveInstance(IGH_DataAccess DA)
@@ -93,7 +96,7 @@
 			List<GH_LoadCase> pats = new List<GH_LoadCase>();
 			List<double> Scales = new List<double>();
 			// For any other method, patterns and scales stay null and tolerance stays 0.0001, even
-			// when those inputs are wired.
+			// when those inputs are wired, and the list of load pairs comes out empty.
 			if (opt == SAPModelPDeltaOptions.PDELTAOPTS.Iterative_Loads)
 			{
 				if (DA.GetDataList(1, pats))
@@ -103,8 +106,9 @@
 						// Only each load case's Name is kept, in input order, so pattern i pairs
 						// with scale i.
 						patterns = pats.ConvertAll(x => x.Value.Name);
-						scales = Scales;
-						// A length mismatch is only a warning; for example, 3 patterns and 2
+						// A single scale is repeated for all patterns before the lengths are compared.
+						scales = spreadScale(Scales, patterns.Count);
+						// Any other length mismatch is only a warning; for example, 3 patterns and 2
 						// scales still reach the constructor unchanged.
 						if (patterns.Count != scales.Count)
 							AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Patterns and Scales Lists are NOT Equal in Length");
@@ -119,12 +123,51 @@
 			}
 			SAPModelPDeltaOptions res = new SAPModelPDeltaOptions(opt, patterns, scales, tolerance);
 			DA.SetData(0, new GH_FilePDeltaOptions(res));
+			// Built from the same lists the options received, so the text shows the pairing in use.
+			DA.SetDataList(1, describePairs(patterns, scales));
 		}
 
 		public override bool Write(GH_IWriter writer)
 		{
 			return base.Write(writer);
 		}
+
+		// Repeats a lone factor once per pattern. A list with any other number of factors is
+		// returned as it came, because the missing or surplus values cannot be guessed. With fewer
+		// than 2 patterns there is nothing to repeat.
+		private static List<double> spreadScale(List<double> factors, int patternCount)
+		{
+			if (factors.Count != 1 || patternCount < 2)
+				return factors;
+			List<double> result = new List<double>();
+			for (int i = 0; i < patternCount; i++)
+				result.Add(factors[0]);
+			return result;
+		}
+
+		// Writes one line per pair, such as "DEAD x 1.2". The lines run to the longer of the two
+		// lists, so an entry without a partner is shown and marked instead of being left out.
+		private static List<string> describePairs(List<string> patterns, List<double> scales)
+		{
+			List<string> pairs = new List<string>();
+			// Both lists are null when the method does not use them or they were not provided.
+			if (patterns == null || scales == null)
+				return pairs;
+			int count = Math.Max(patterns.Count, scales.Count);
+			for (int i = 0; i < count; i++)
+			{
+				string pattern = "(no pattern)";
+				if (i < patterns.Count)
+					pattern = patterns[i];
+				// The invariant culture keeps the text the same on every machine.
+				string scale = "(no factor)";
+				if (i < scales.Count)
+					scale = scales[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
+				pairs.Add(pattern + " x " + scale);
+			}
+			return pairs;
+		}
+
 		public override Guid ComponentGuid { get { return new Guid("{D476411E-272B-4A9C-B115-E98642742071}"); } }
 		protected override System.Drawing.Bitmap Icon { get { return valroLix.mBeamAtt; } }
 	}
